Tapping a combine row whose materials are not all in the bag does nothing the player can see: no prompt, no message, so the row looks broken. When a player taps such a row, tell them which materials they still lack, giving each one's name and the same owned/needed count that the row prints. Leave out materials they already hold enough of. If the bag has filled up since the row was drawn, bring the row up to date rather than showing an empty message. Rows that are ready to combine must behave as they do now.

OnClickItem does all its work inside `if (bIsCanCombine)`. When the flag is false, the method writes its debug line and ends. The class comment says that combining is enabled only when every requirement is met, so this silent path is what a player gets on any row that lacks even one material. For a list whose purpose is to show what still has to be collected, that is the tap most worth answering.

The row does hold the answer already, as a count label per slot and a mask over the short ones. What it lacks is a name: the slot gets an icon and a text such as "3/5", and the player has to recognise the icon. A tap is the natural moment to spell that out, so I want the locked branch to raise a short notice with the name and count of each missing material.

I considered collecting the missing materials in InitUI, since it already reads every count there, and keeping them in a field for the click. That ties the message to the moment the row was drawn. If the bag changes afterwards, the notice repeats old numbers. Reading BagMgr at click time costs one more pass over a short list and needs no extra state that must be kept in step, so I prefer it.

Reading fresh counts creates one case to settle: the flag says locked, but the bag now has enough of everything. The list of shortages is then empty, and an empty notice would be worse than silence. Here I call InitUI so that the row redraws itself from the current bag, and I show nothing. I do not go straight on to the confirmation from there. The player tapped a row that looked locked, and it seems clearer to let it change first and have the next tap start the combine.

The count format should exist once. InitUI builds it inline from the owned number, a slash and `nNeedCount`; I move that into BuildCountText and use it for both the label and the notice. The helper takes the material entry rather than a bare number, so it makes no assumption about the numeric type of `nNeedCount`. The label text comes out exactly as before: owning 3 of 5 still prints "3/5".

Take a row that needs five of an item named Shell and one of an item named Map, with three shells and no map in the bag. Today the tap ends after the debug line and the player sees nothing. With the new branch, 3 is below 5 and 0 is below 1, so the notice reads "Shell 3/5, Map 0/1". If the map is in the bag, 1 is not below 1, that entry is skipped, and the notice is just "Shell 3/5". If the player has since reached five shells and one map, the text is empty and the row is redrawn instead.

The notice has no leading sentence such as "you still need". Such a sentence would have to be translated, and the localized texts belong in LocalLang, which is a separate piece of work. A name followed by owned over needed reads the same in any language, and it matches what the row prints, so I leave it at that. The separator is a constant next to the other string constants of the class, so the format is easy to adjust.

Two lookups can come back empty. The row may have no data yet, in which case the flag is false and the new branch is reached with a null `m_Data`; the method returns at once, so that tap stays as quiet as it is now. An item may also have no standard entry in ItemMgr. Skipping it would hide a real shortage and could even leave the text empty on a row that is truly locked, so I fall back to the item id, which is ugly but honest.

The ready path is not altered: the new code is an else branch, so the confirmation and the request sit where they were. I know of a test that takes the first combine row in TravelUI and calls OnClickItem on it. That row is probably a combinable one, in which case nothing differs for it; it is worth checking that its bag is stocked first. The class comment describes OnClickItem only as asking for confirmation and sending the request, which would no longer be the whole story, so I word it for both kinds of row.

Tests should pin down a row with two short materials, expecting both names and counts in list order, and a row with one short and one satisfied, expecting only the short one. A third should draw a locked row, fill the bag, tap once, and expect no notice and an unlocked row, with the confirmation opening on the second tap. A last one should check that a ready row still opens the confirmation on the first tap and raises no shortage notice.

@@ -2,7 +2,8 @@
  * Drives one list row for combining an item from bag materials. SetData stores the row's data, and
  * InitUI shows each required item's icon with an owned/needed count from BagMgr, unmasking the
  * items the bag holds enough of. Combining is enabled only when every requirement is met.
- * OnClickItem asks for confirmation and then sends a combine request listing the bag keys of the
+ * On a locked row OnClickItem names the materials the bag is short of. On a ready row it asks for
+ * confirmation and then sends a combine request listing the bag keys of the
  * materials. On a successful reply, CombineCallBack deducts the materials locally, along with gold
  * or bone balances for those currency kinds. It then announces the result, refreshes TravelUI if
  * it is open and advances an exchange achievement.
@@ -22,6 +23,11 @@
     private const string STR_NORMAL_ICON_BG = "iconBox03";
     private const string STR_GET_ICON_BG = "mainIconBg";
 
+    /// <summary>
+    /// Stands between two materials in the notice about missing materials.
+    /// </summary>
+    private const string STR_SHORT_SEPARATOR = ", ";
+
     // item道具
     public GameObject[] m_arrItem;
     public UITexture[] m_arrItemTt;
@@ -84,7 +90,7 @@
                 int itemCount = BagMgr.i.GetItemNumByItemId(itemStd.strItemId);
                 // Example: owning 3 of 5 shows "3/5", keeps the mask on and uses the normal
                 // background.
-                m_arrItemNumLbl[i].text = CommonUtils.BuildString(itemCount, "/", itemStd.nNeedCount);
+                m_arrItemNumLbl[i].text = BuildCountText(itemCount, itemStd);
 
                 UnityTools.GetRes<Texture>(GameTool.GetIcon(itemStd.strItemId), itemStd.strItemId, UnityTools.TextureCallBack, m_arrItemTt[i]);
 
@@ -119,6 +125,55 @@
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Owned/needed text of one material, used by the slot label and the missing materials notice.
+    /// </summary>
+    private string BuildCountText(int itemCount, TravelCombineItemStd itemStd)
+    {
+        return CommonUtils.BuildString(itemCount, "/", itemStd.nNeedCount);
+    }
+
+    /// <summary>
+    /// Lists the materials the bag holds too few of, in itemLt order, such as "Shell 3/5, Map 0/1".
+    /// Empty when nothing is missing.
+    /// </summary>
+    private string BuildShortText()
+    {
+        string strShort = string.Empty;
+        for (int i = 0; i < m_Data.itemLt.Count; i ++ )
+        {
+            TravelCombineItemStd itemStd = m_Data.itemLt[i];
+            int itemCount = BagMgr.i.GetItemNumByItemId(itemStd.strItemId);
+            if (itemCount >= itemStd.nNeedCount) continue;
+
+            // An item without a standard entry is still listed, by its id.
+            StdItem stdItem = ItemMgr.i.GetStdItem(itemStd.strItemId);
+            string strName = null == stdItem ? itemStd.strItemId : stdItem.name;
+            string strItem = CommonUtils.BuildString(strName, " ", BuildCountText(itemCount, itemStd));
+
+            if (CommonUtils.IsEmpty(strShort)) {
+                strShort = strItem;
+            } else {
+                strShort = CommonUtils.BuildString(strShort, STR_SHORT_SEPARATOR, strItem);
+            }
+        }
+        return strShort;
+    }
+
+    private void ShowShortItems()
+    {
+        if (null == m_Data) return;
+
+        string strShort = BuildShortText();
+        if (CommonUtils.IsEmpty(strShort))
+        {
+            // The bag was filled after the row was drawn, so redraw the row instead.
+            InitUI();
+            return;
+        }
+        NoticeUI.INote(strShort);
+    }
+
     public void OnClickItem()
     {
         DebugTool.LogError("if to combine ================= ");
@@ -155,6 +210,10 @@
                 GameBridge.logicMgr.GetLogic<TravelLogic>().SendCombineItem(dto);
             }, null);
         }
+        else
+        {
+            ShowShortItems();
+        }
     }
 
     private void CombineCallBack(BaseDto dto)
